The tooth-position model can hold text for every quadrant, but it cannot say how many teeth a record marks, or whether it marks any at all. Anyone who needs that must inspect eight strings, and a bound view is never told when the answer changes. We want the model to offer, ready for binding, the number of teeth per quadrant, the overall number and a plain yes or no. Each should announce itself when its value changes, and only then. The existing slots, including null and empty text, must keep behaving and notifying exactly as they do now.

The model keeps tooth positions as text in eight slots, four quadrants in a _P and a _B form. Each setter does the same three things: it compares the incoming text with the stored text, stores it if it differs, and raises the change notification for that one property name. Nothing in that path knows about any other slot, so the model has no notion of the record as a whole.

That is the gap. Two questions come up naturally about such a record: does it mark any teeth, and how many. Today the answer to either has to be assembled from eight separate strings by whoever asks. The position control already tests slots for null or empty one after another before it walks them, and the ten-line view combines a _P and a _B text for each quadrant. Both show that a quadrant is really the two slots taken together.

Blank records are also an ordinary case and not an accident: the disposal view model hands a fresh TeethPositionModel straight to the insert helper to obtain an encode. A record that exists but marks nothing is therefore something a view may well want to treat differently, and a non-null model alone does not tell it that.

The unit to count is the character. The position control appends a one-character substring for each tooth and reads slots back by walking their characters, so the length of a slot is the number of teeth it marks. I count the characters as they stand and do not try to validate or deduplicate them, because the setters accept any text today and a counter is the wrong place to start judging it. If stored text is ever padded with spaces, those would count too; that probably does not happen, but it is worth a look at real records.

I want four quadrant counts, LeftTopCount, LeftDownCount, RightTopCount and RightDownCount, plus TeethCount for the sum and HasTeeth for the yes or no. All six are read-only and computed from the slot fields on demand. Storing the counts in fields of their own would give two sources of truth to keep in step, for the sake of saving a few string length reads. Computing them means they cannot drift from the text.

The harder half is notification. A computed property is useless to a binding unless something raises its name, and here any of eight setters can move it. I could write the extra notifications into each setter, but that means eight copies of a small decision about which totals moved, and a slip in one copy would leave one quadrant silently stale. The setters are already identical apart from the field and the name, so I prefer to give them a single private method, SetSlot, which takes the field by reference, the new value, the slot name and the name of the quadrant count it feeds.

SetSlot keeps the present rule as its outer condition: if the text is equal by value, nothing is stored and nothing is raised. Otherwise it reads the total, stores the text, reads the total again, and raises the slot name first. Only then does it consider the totals. Because a single slot changes per call, the overall total moves exactly when that slot's quadrant count moves, so one comparison settles both names. HasTeeth is raised separately, only when the total crosses between zero and something.

Both totals are taken before the first notification goes out. A handler of the slot notification could set another slot, and if I read the total afterwards I would be comparing across two changes. Taking the numbers first keeps each call's decision about its own change. The getters still return the live state whenever a handler reads them, so a nested change cannot make a binding show an old count.

Take a fresh model and append "3" to LeftTop_B. Under the present setter the slot goes from an empty string to "3" and one notification is raised, LeftTop_B. With the new path the slot ends up the same and LeftTop_B is still raised first, followed by LeftTopCount, TeethCount and HasTeeth, which now read 1, 1 and true. A view that watches only the slot gets precisely what it gets today.

Now take a model whose LeftTop_P is "12" and set it to "13". At present that raises LeftTop_P once. Afterwards it also raises LeftTop_P once and nothing else, because the quadrant still holds two teeth and the total has not moved. Setting "13" a second time raises nothing under either version. Clearing it to an empty string, with all other slots empty, raises LeftTop_P, LeftTopCount, TeethCount and HasTeeth, and the last of these reads false.

Null needs care. The slots start empty, but the setters accept null, and the position control guards against it in several places, so it may well occur. An empty slot set to null differs by value, so it is stored and LeftTop_P, say, is notified, as it is now. I leave that alone and do not turn null into empty text, since a caller could read the value back. The counting treats null as zero characters, so the totals do not move and are not raised in that case.

The new members are public properties on a class that is also saved and loaded through a helper. If that helper, or something that serialises the model, discovers properties by reflection, six read-only ones would turn up there. It probably names its columns explicitly, but I should check that before relying on it. No slot changes its name, type or accepted values, so callers that assign or append to slots need no change.

The comment at the top of the class describes what setters store and notify, and it would be incomplete once a slot change can also announce the totals. I extend it with a sentence saying that the counts and HasTeeth are worked out from the slots and notified when they change. The short comments on the new properties state the one-character-per-tooth rule and that _P and _B are counted together, since neither is obvious from the names.

A test should record the raised names in order. It should go through all eight slots, setting one character on a fresh model and checking that the slot, its own quadrant count, the total and HasTeeth are raised, since a wrong count name passed by one setter is the likeliest mistake. It should also pin the same-length replacement, the repeated value, the change from empty to null, and a quadrant filled from both forms, for example "12" in RightDown_P and "4" in RightDown_B giving 3.

@@ -2,7 +2,9 @@
  * Holds tooth-position text for one record in eight string slots: the four quadrants LeftTop,
  * LeftDown, RightTop and RightDown, each in a _P and a _B form. Every slot starts as an empty
  * string rather than null, and each setter stores and notifies only when the new text differs by
- * value. TeethPositionEncode is the same kind of encode that FactoryDetailModel carries.
+ * value. The tooth counts and HasTeeth are worked out from the slots, and a slot change notifies
+ * those of them whose value changed. TeethPositionEncode is the same kind of encode that
+ * FactoryDetailModel carries.
  */
 using GalaSoft.MvvmLight;
 using OralSystem.Helpers;
@@ -38,11 +40,7 @@
             get { return _leftTop_P; }
             set
             {
-                if (_leftTop_P != value)
-                {
-                    _leftTop_P = value;
-                    RaisePropertyChanged("LeftTop_P");
-                }
+                SetSlot(ref _leftTop_P, value, "LeftTop_P", "LeftTopCount");
             }
         }
         private string _leftDown_P = string.Empty;
@@ -51,11 +49,7 @@
             get { return _leftDown_P; }
             set
             {
-                if (_leftDown_P != value)
-                {
-                    _leftDown_P = value;
-                    RaisePropertyChanged("LeftDown_P");
-                }
+                SetSlot(ref _leftDown_P, value, "LeftDown_P", "LeftDownCount");
             }
         }
         private string _rightTop_P = string.Empty;
@@ -64,11 +58,7 @@
             get { return _rightTop_P; }
             set
             {
-                if (_rightTop_P != value)
-                {
-                    _rightTop_P = value;
-                    RaisePropertyChanged("RightTop_P");
-                }
+                SetSlot(ref _rightTop_P, value, "RightTop_P", "RightTopCount");
             }
         }
         private string _rightDown_P = string.Empty;
@@ -77,11 +67,7 @@
             get { return _rightDown_P; }
             set
             {
-                if (_rightDown_P != value)
-                {
-                    _rightDown_P = value;
-                    RaisePropertyChanged("RightDown_P");
-                }
+                SetSlot(ref _rightDown_P, value, "RightDown_P", "RightDownCount");
             }
         }
 
@@ -94,11 +80,7 @@
             get { return _leftTop_B; }
             set
             {
-                if (_leftTop_B != value)
-                {
-                    _leftTop_B = value;
-                    RaisePropertyChanged("LeftTop_B");
-                }
+                SetSlot(ref _leftTop_B, value, "LeftTop_B", "LeftTopCount");
             }
         }
         private string _leftDown_B = string.Empty;
@@ -107,11 +89,7 @@
             get { return _leftDown_B; }
             set
             {
-                if (_leftDown_B != value)
-                {
-                    _leftDown_B = value;
-                    RaisePropertyChanged("LeftDown_B");
-                }
+                SetSlot(ref _leftDown_B, value, "LeftDown_B", "LeftDownCount");
             }
         }
         private string _rightTop_B = string.Empty;
@@ -120,11 +98,7 @@
             get { return _rightTop_B; }
             set
             {
-                if (_rightTop_B != value)
-                {
-                    _rightTop_B = value;
-                    RaisePropertyChanged("RightTop_B");
-                }
+                SetSlot(ref _rightTop_B, value, "RightTop_B", "RightTopCount");
             }
         }
         private string _rightDown_B = string.Empty;
@@ -133,10 +107,65 @@
             get { return _rightDown_B; }
             set
             {
-                if (_rightDown_B != value)
+                SetSlot(ref _rightDown_B, value, "RightDown_B", "RightDownCount");
+            }
+        }
+
+        /// <summary>
+        /// Teeth marked in each quadrant, one character per tooth, _P and _B counted together.
+        /// </summary>
+        public int LeftTopCount
+        {
+            get { return CountTeeth(_leftTop_P, _leftTop_B); }
+        }
+        public int LeftDownCount
+        {
+            get { return CountTeeth(_leftDown_P, _leftDown_B); }
+        }
+        public int RightTopCount
+        {
+            get { return CountTeeth(_rightTop_P, _rightTop_B); }
+        }
+        public int RightDownCount
+        {
+            get { return CountTeeth(_rightDown_P, _rightDown_B); }
+        }
+        /// <summary>
+        /// Teeth marked in all four quadrants.
+        /// </summary>
+        public int TeethCount
+        {
+            get { return LeftTopCount + LeftDownCount + RightTopCount + RightDownCount; }
+        }
+        public bool HasTeeth
+        {
+            get { return TeethCount > 0; }
+        }
+
+        private static int CountTeeth(string p, string b)
+        {
+            return (p ?? string.Empty).Length + (b ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Stores one slot, then notifies it and those totals whose value changed with it.
+        /// </summary>
+        private void SetSlot(ref string slot, string value, string slotName, string countName)
+        {
+            if (slot != value)
+            {
+                int before = TeethCount;
+                slot = value;
+                int after = TeethCount;
+                RaisePropertyChanged(slotName);
+                if (before != after)
                 {
-                    _rightDown_B = value;
-                    RaisePropertyChanged("RightDown_B");
+                    RaisePropertyChanged(countName);
+                    RaisePropertyChanged("TeethCount");
+                }
+                if ((before > 0) != (after > 0))
+                {
+                    RaisePropertyChanged("HasTeeth");
                 }
             }
         }
